A level-4 cost centre can be related to a client, but it has no way to say whether it is. Callers have to know that client code 0 means "none". Detaching a client is also manual: setting the code to 0 leaves the old client's name and IVA status behind, so the entry can be saved with data from a client it no longer has. We want to ask the entity directly whether it has a client, with change notification when that answer flips, and to detach the client in one operation. The payment method must survive detaching.

The entity keeps its client as loose fields. codCliente and nombreCliente sit side by side, and codIva belongs with them, since the remark on CodIva describes it as the IVA situation of the related client. Nothing ties the three together. The CodCliente setter compares, stores and calls ChangePersistenceState with "CodCliente", and that is all. The default constructor puts a literal 0 in codCliente, so 0 is what an entry without a client carries, but no member says so.

That leaves two gaps. A caller wanting to know whether there is a client has to compare the code with 0 on its own authority. A caller wanting to remove the client has to remember which other properties describe that client and blank each of them. Forgetting one raises no complaint, because every setter is independent.

Take an entry with CodCliente 120, NombreCliente "Cliente Uno" and CodIva "RI". Today, assigning 0 to CodCliente leaves the name and "RI" where they were. The controller that updates these entries hands the client code, the name and the IVA code to the database object as separate values, so the row would probably be stored with code 0 next to a name and an IVA status that belong to nobody. With the new operation the same entry ends with 0 and two empty strings, which are also sensible values to pass on to that controller.

I could make the CodCliente setter clear the name and the IVA code by itself whenever it receives 0. I don't want that. Copy and object initialisers probably assign these properties one after another, and a setter that silently wipes its neighbours makes the result depend on assignment order. It would also change what existing callers get from a plain assignment. An explicit QuitarCliente keeps the setter's effect on the data exactly as it is and puts the clearing behind a name that states the intent.

For the question itself, a read-only TieneCliente comparing codCliente with a private constant SinCliente is enough. The constant also replaces the literal in the default constructor, so the starting value and the test cannot drift apart. Only 0 counts as no client; a negative code still answers true. I prefer not to invent a rule about negative codes here, since nothing in the setter rejects them.

The payment method is the doubtful part. codFormaPago and descFormaPago are declared right beside the client fields and one could argue they should go too. The IVA remark mentions the related client explicitly, though, and I have no equally firm ground for treating the payment method as the client's data rather than the cost centre's own. Losing a value the user meant to keep is worse than leaving one they can clear themselves, so QuitarCliente leaves both alone and its documentation says so.

A derived property is of little use to a bound screen if nobody announces its changes. The string given to ChangePersistenceState is always the property name, so it probably drives the change notification in the base class; that still has to be checked there. On that basis the CodCliente setter announces "TieneCliente" as well, but only when the answer really flips. Going from 120 to 0 announces both names, while going from 120 to 340 announces "CodCliente" alone, as today. Both calls pass the same Modified state, so the second should add nothing to the persistence state beyond what the first has done.

Order matters inside QuitarCliente. I clear the name and the IVA code first and the client code last, so that anything reacting to the "TieneCliente" announcement finds the other two already empty. Going through the properties rather than the fields keeps change tracking in charge: the CodIva and CodCliente setters both ignore a value equal to the current one, so calling the operation on a freshly built entry announces nothing. One small exception is a null IVA code: null differs from the empty string, so detaching normalises it and marks the entry as modified. I find that acceptable, because the stored value does change.

Neither new member touches IsKeyChanged. The client is not part of the key, and detaching it must not make the entry look as if its codes had moved. No existing member changes its signature, and the constructor still yields 0, so callers that build entries and read their properties get what they get now; the only thing they may notice is the additional announcement.

A test should pin down that a new entry has no client and that one with code 120 does; that detaching leaves code 0, an empty name and an empty IVA code while a payment code and description survive; and that IsKeyChanged is not raised by it. It should also check that assigning 0 directly still leaves the name alone, and that the announcement of "TieneCliente" comes on 0 to 120 and 120 to 0 but not on 120 to 340.

@@ -25,6 +25,10 @@
         private string codNivel4;
         private int ultTxt;
         private string descripcion;
+        /// <summary>
+        /// Client code of an entry that has no related client.
+        /// </summary>
+        private const int SinCliente = 0;
         private int codCliente;
         private string nombreCliente;
         private string codFormaPago;
@@ -47,7 +51,7 @@
             this.codNivel4 = string.Empty;
             this.ultTxt = 0;
             this.descripcion = string.Empty;
-            this.codCliente = 0;
+            this.codCliente = SinCliente;
             this.nombreCliente = string.Empty;
             this.codFormaPago = string.Empty;
             this.descFormaPago = string.Empty;
@@ -230,8 +234,32 @@
         {
             get { return codCliente; }
             // The client code is a plain int of up to 9 digits. It is a non-key field, so a change
-            // marks the entity as modified only.
-            set { if (this.codCliente != value) { this.codCliente = value; ChangePersistenceState(PersistenceStateEnum.Modified, "CodCliente"); } }
+            // marks the entity as modified and leaves IsKeyChanged alone.
+            set
+            {
+                if (this.codCliente != value)
+                {
+                    bool teniaCliente = this.TieneCliente;
+                    this.codCliente = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "CodCliente");
+                    // TieneCliente derives from the code, so it is announced only when it flips.
+                    if (teniaCliente != this.TieneCliente)
+                    {
+                        ChangePersistenceState(PersistenceStateEnum.Modified, "TieneCliente");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get de la propiedad <c>TieneCliente</c> de la clase <c>CentroCostosN4</c>.
+        /// </summary>
+        /// <remarks>
+        /// Verdadero si el centro de costos tiene un cliente relacionado, es decir, un código de cliente distinto de 0.
+        /// </remarks>
+        public bool TieneCliente
+        {
+            get { return this.codCliente != SinCliente; }
         }
 
         /// <summary>
@@ -278,12 +306,28 @@
         /// </summary>
         /// <remarks>
         /// Código relativo con la Situación de Iva del Cliente relacionado.
+        /// Queda vacío al quitar el cliente con <c>QuitarCliente</c>.
         /// </remarks>
         [ValidateMaxLength(2, "El largo no puede superar 2 caracteres.")]
         public string CodIva
         {
             get { return codIva; }
             set { if (this.codIva != value) { this.codIva = value; ChangePersistenceState(PersistenceStateEnum.Modified, "CodIva"); } }
+        }
+
+        /// <summary>
+        /// Método <c>QuitarCliente</c>, deja el centro de costos sin cliente relacionado.
+        /// </summary>
+        /// <remarks>
+        /// Vacía el código, el nombre y la situación de Iva del cliente. La forma de pago se conserva.
+        /// </remarks>
+        public void QuitarCliente()
+        {
+            // The setters keep change tracking consistent. The code goes last, so that whoever
+            // reacts to the change of TieneCliente already finds the other client data empty.
+            this.NombreCliente = string.Empty;
+            this.CodIva = string.Empty;
+            this.CodCliente = SinCliente;
         }
 
         /// <summary>
